The lead note tests follow an attached photo, video or recording only as far as a stored blob of the right name, or an OK answer from storage. A file that arrives empty, cut short or swapped with another would pass, although these files serve as evidence.

The tests should prove that what the officer attached is what storage holds and serves, and that saving a note repeatedly neither repeats it nor loses a file. They should also cover an officer who leaves the notes and later returns to add another photo. Every present check must stay.

The J9 test uploads a photo of 2048 bytes and a video of 4096 bytes through the screen and records audio, then looks into the blob container. For each artifact it asserts that the address starts with the container's address and that `Exists()` is true for the artifact's name. Nothing after that reads the blob. The test therefore proves that something with the right name was created, which is weaker than proving that the officer's file was kept.

The J21 test has the same gap at the other end. It takes the address the speaker played, sends a GET and compares the status with OK. The body is never read, so a response with the wrong contents counts as success. The photo and the video are uploaded there too, but in that check only the audio address is requested.

A concrete case shows the weakness. Suppose the upload of `gate.mp4` opens the blob and writes nothing. The blob exists with length 0, `Exists().Value` is true, the address has the right prefix, and the present loop passes. With the bytes compared, the expected array holds 4096 entries and the stored one none, so `Assert.Equal` fails on that artifact. Likewise, if storage serves 100 of the 1024 bytes of `call.wav`, the status is still OK and the present line is satisfied, while a comparison of the body is not.

I want the expected bytes read before the app touches the files. The device file is handed to the picker, and the app might move or delete it after the upload; I have not checked that it leaves it alone. Reading into memory right after the file is created removes the question. In J9 a dictionary keyed by caption fits well, because the caption is what ties an artifact on the server to the file the test chose.

The recording is different. It comes from the recorder and not from a device file, so there is nothing to compare it with. I could try to judge it by length or header, but that would pin a format these tests say nothing about. Requiring it to be non-empty is the honest limit, and it still catches an upload made before the recorder has written anything.

Swapped files deserve attention as well. J21 creates all three of its files with 1024 bytes, and if the device files are filled with a fixed pattern, which I infer is possible, two of equal length would be indistinguishable. Giving them 2048, 4096 and 1024 bytes makes a swap visible whatever the filling is. `Upload` therefore has to take a size and hand back the bytes it sent, so the caller does not have to know the path.

J21 also saves its narrative three times, signing the addresses in place after each save, to imitate the app. The later part of the test only looks for the text on the page, and text that appears twice satisfies that wait just as well. Right after the loop I can ask the store for the lead's narratives by this officer, require exactly one, and compare its captions with the three that were sent. That pins the purpose of the repeated save directly, before the screen is involved.

For the J21 downloads, the photo and video addresses returned by `Upload` are still unsigned strings, because the loop changes the artifacts' `Uri` properties and not the local variables. Signing each of those once gives an address comparable to the one the player should use. The audio keeps going through the address taken from the transcript, since that is the one which shows what the app really plays, and its bytes are now compared as well.

The other gap is the second visit. J9 adds all its media in one sitting and then reopens the notes only to see the captions. Nothing is added after reopening. That is a natural place for a fault: the app has to load the existing narrative, hold on to its earlier artifacts and send them along with the new one. If it started from an empty list, the first photo would vanish at the second save, and J9 would never notice.

So I want a separate case: write a text and add a photo, leave, come back, add another photo, and look at the store. It should find one narrative with the same text and two artifacts, and the first artifact should still have the name it had after the first visit. With files of 2048 and 3072 bytes, each caption must lead to its own contents. Both photos are marked as evidence, so exactly two evidence descriptions are expected; a third would mean that the second save recorded the first photo again. A last reopening checks that both captions show.

I considered lengthening J9 to do this at its end. That test is already long, and a failure in its audio or video steps would hide the result of the second visit. A separate test is easier to read, but it needs the same scripted steps, and copying those long command chains would leave two versions to keep in step. Moving them into small private helpers, for logging in and reaching the notes, typing the text, adding a photo, settling and reopening, keeps a single wording of each dialogue, and J9 sends the same commands in the same order as before.

The settling step needs care. J9 waits for the echo of a distinct sleep command, with a limit of 120, so that every earlier command has run before the store is read. When this happens twice in one session, the second wait must not find the first echo. The helper therefore takes a start position, and the new case takes the transcript's length again after the first settling has returned, by which time the first echo lies behind it.

For reading the blobs, the client with the pinned service version moves into one helper along with the two checks J9 makes today, the address prefix and the existence. It returns the contents, and each caller compares them. Keeping the existence check separate from the download still gives a plain failure naming the missing blob, where a download alone would throw a storage exception. The signed downloads get their own helper, which keeps the assertion on the OK status and then returns the body.

One assumption remains to be confirmed: that the app sends a picked photo unchanged. J9's comparison would fail if it resized or re-encoded images on the way. I think strictness is right here, because these photos can become evidence and an altered file would be worth knowing about. The direct uploads in J21 go through `KeyVaultManager.UploadFile`, and comparing them as well helps to tell a fault in the upload itself from one in the screens around it.

@@ -2,10 +2,11 @@
  * Tests the lead screens: the list and the detail tabs, the report download, note-taking with
  * text, audio, video and photo uploads, a review submission, and the Notes and Docs page. Results
  * are checked on the screen, in the store's leads, narratives, evidence and reviews, and in Azure
- * Blob Storage. The blob checks use the development-storage connection string with a plain HTTP
- * GET on a signed address. OpenGreyVan is shared by several tests and returns the position of the
- * lead details page. Upload and KeyVaultManager put files into the blob container the same way the
- * app does.
+ * Blob Storage. The blob checks compare contents, not only names: Stored reads a blob with the
+ * development-storage connection string, and Fetch reads it with a plain HTTP GET on a signed
+ * address. OpenGreyVan is shared by several tests and returns the position of the lead details
+ * page. OpenNotes, AddText, AddPhoto, Settle and ReopenNotes are the steps of note-taking. Upload
+ * and KeyVaultManager put files into the blob container the same way the app does.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,17 @@
             // picker to return.
             string photo = AppSession.DeviceFile("tyres.jpg", 2048);
             string video = AppSession.DeviceFile("gate.mp4", 4096);
-            using var session = new AppSession();
-            session.LogIn("james.carter@metro.police", "FieldOne#1");
-            session.GoOnDuty();
-            session.Do("pick tabs 1");
-            OpenGreyVan(session);
-            int from = session.Transcript.Length;
-            session.Do("pick tabView 1").Do("tap Take Notes");
-            session.WaitFor("--- NOTES ---", from);
-
-            session.Do("type Type in your notes here Van seen again on Front Ave at 02:10.").Do("tap Add Notes").Do("wait Note has been saved").Do("answer Ok");
+            // The bytes are read up front, by caption, so the comparison at the end does not depend
+            // on what the app does with the files.
+            var sent = new Dictionary<string, byte[]>
+            {
+                ["Tyre marks"] = File.ReadAllBytes(photo),
+                ["Yard gate"] = File.ReadAllBytes(video),
+            };
+            using var session = new AppSession();
+            int from = OpenNotes(session);
+
+            AddText(session, "Van seen again on Front Ave at 02:10.");
 
             // audio: record, pause, record again, stop, and send it captioned as evidence
             session.Do("tap Audio").Do("tap RecordIcon").Do("sleep 1200").Do("tap PauseIcon").Do("tap RecordIcon").Do("sleep 1200").Do("tap StopIcon").Do("wait Enter Audio Caption");
@@ -104,12 +106,8 @@
             // The video is added without the Evidence toggle.
             session.Do("type Enter Video caption Yard gate").Do("tap Add").Do("wait Please wait").Do("answer Ok").Do("wait 00:00");
 
-            session.Do("tap Photo").Do("file " + photo).Do("tap CameraIcon").Do("wait Enter Photo caption");
-            session.Do("type Enter Photo caption Tyre marks").Do("tap Evidence").Do("tap Add").Do("wait Please wait").Do("answer Ok").Do("wait Note has been saved").Do("answer Ok");
-            session.Do("sleep 1001");
-            // Waiting for the echo of this distinct sleep, with a limit of 120, makes sure every
-            // earlier command has run before the store is checked.
-            from = session.WaitFor("> sleep 1001", from, 120);
+            AddPhoto(session, photo, "Tyre marks");
+            from = Settle(session, from);
 
             // the server holds one event narrative of James with the text and the three uploaded files
             var lead = session.Store.Leads.Single(l => l.Id == GreyVan);
@@ -120,15 +118,15 @@
             // Types and captions are sorted before comparing, so upload order does not matter.
             Assert.Equal(new[] { "Audio", "Photo", "Video" }, narrative.DigitalArtifacts.Select(a => a.FileType).OrderBy(t => t));
             Assert.Equal(new[] { "Tyre marks", "Witness call", "Yard gate" }, narrative.DigitalArtifacts.Select(a => a.Caption).OrderBy(c => c));
-            // A client for the development storage container, with the service version pinned in
-            // the options.
-            var container = new BlobContainerClient("UseDevelopmentStorage=true", "torrerio", new BlobClientOptions(BlobClientOptions.ServiceVersion.V2026_06_06));
             foreach (var artifact in narrative.DigitalArtifacts)
             {
-                Assert.StartsWith(container.Uri.ToString(), artifact.Uri);
-                // Each artifact's URI must lie under the container's address, and its blob must
-                // exist.
-                Assert.True(container.GetBlobClient(artifact.Name).Exists().Value, artifact.Name);
+                byte[] stored = Stored(artifact.Name, artifact.Uri);
+                // The photo and the video must arrive byte for byte. The recording has no device
+                // file to compare with, so it only has to hold something.
+                if (sent.TryGetValue(artifact.Caption, out var bytes))
+                    Assert.Equal(bytes, stored);
+                else
+                    Assert.NotEmpty(stored);
             }
             // Only the audio and the photo were marked Evidence, so exactly their two captions
             // become evidence descriptions.
@@ -136,15 +134,54 @@
 
             // opened again, the narrative's media show
             from = session.Transcript.Length;
-            // Reopens the notes and sleeps so the saved media can load before each media tab is
-            // tapped.
-            session.Do("back").Do("wait LEAD DETAILS").Do("tap Take Notes").Do("wait --- NOTES ---").Do("sleep 1500");
+            ReopenNotes(session);
             session.Do("tap Audio");
             session.WaitFor("Witness call", from);
             session.Do("tap Video");
             session.WaitFor("Yard gate", from);
             session.Do("tap Photo");
             session.WaitFor("Tyre marks", from);
+        }
+
+        [Fact]
+        public void J9_APhotoAddedOnASecondVisitJoinsTheFirstInTheSameNarrative()
+        {
+            // The two files differ in length, so one stored in place of the other is noticed.
+            string plate = AppSession.DeviceFile("plate.jpg", 2048);
+            string fence = AppSession.DeviceFile("fence.jpg", 3072);
+            byte[] plateBytes = File.ReadAllBytes(plate);
+            byte[] fenceBytes = File.ReadAllBytes(fence);
+            using var session = new AppSession();
+            int from = OpenNotes(session);
+            AddText(session, "Searched along the fence.");
+            AddPhoto(session, plate, "Number plate");
+            Settle(session, from);
+            string firstName = session.Store.Leads.Single(l => l.Id == GreyVan)
+                .EventNarratives.Single(n => n.AgentId == Seed.James).DigitalArtifacts.Single().Name;
+
+            // the second visit starts from the saved narrative and adds to it
+            from = session.Transcript.Length;
+            ReopenNotes(session);
+            AddPhoto(session, fence, "Broken fence");
+            Settle(session, from);
+
+            var narrative = session.Store.Leads.Single(l => l.Id == GreyVan).EventNarratives.Single(n => n.AgentId == Seed.James);
+            Assert.Equal("Searched along the fence.", narrative.Text);
+            Assert.Equal(new[] { "Broken fence", "Number plate" }, narrative.DigitalArtifacts.Select(a => a.Caption).OrderBy(c => c));
+            var first = narrative.DigitalArtifacts.Single(a => a.Caption == "Number plate");
+            var second = narrative.DigitalArtifacts.Single(a => a.Caption == "Broken fence");
+            Assert.Equal(firstName, first.Name);
+            Assert.Equal(plateBytes, Stored(first.Name, first.Uri));
+            Assert.Equal(fenceBytes, Stored(second.Name, second.Uri));
+            // The second save must not record the first photo as evidence once more.
+            Assert.Equal(new[] { "Broken fence", "Number plate" }, session.Store.Evidence.Where(e => e.CollectingAgentId == Seed.James).Select(e => e.Description).OrderBy(d => d));
+
+            // opened once more, both photos show
+            from = session.Transcript.Length;
+            ReopenNotes(session);
+            session.Do("tap Photo");
+            session.WaitFor("Number plate", from);
+            session.WaitFor("Broken fence", from);
         }
 
         [Fact]
@@ -175,10 +212,11 @@
         public void J21_NotesAndDocsListsTheOfficersNotesWithMediaAndTheyOpen()
         {
             using var session = new AppSession();
-            // Three 1 KB files are uploaded before any login, using a token fetched directly.
-            var photo = Upload("tyres.jpg");
-            var video = Upload("gate.mp4");
-            var audio = Upload("call.wav");
+            // Three files are uploaded before any login, using a token fetched directly. Their
+            // lengths differ, so one served in place of another is noticed.
+            var photo = Upload("tyres.jpg", 2048, out byte[] photoBytes);
+            var video = Upload("gate.mp4", 4096, out byte[] videoBytes);
+            var audio = Upload("call.wav", 1024, out byte[] audioBytes);
             string token = session.Token("james.carter@metro.police", "FieldOne#1");
             var narrative = new LeadNarrative
             {
@@ -202,6 +240,13 @@
                 // second and third saves send addresses that already carry signatures.
                 narrative.DigitalArtifacts.ForEach(a => a.Uri += KeyVaultManager.GetFileAccessSignature(a.Uri));
             }
+            // Saving again must neither repeat the narrative nor lose or repeat one of its files.
+            var saved = session.Store.Leads.Single(l => l.Id == GreyVan).EventNarratives.Single(n => n.AgentId == Seed.James);
+            Assert.Equal(new[] { "Night call", "Tyre marks", "Yard gate" }, saved.DigitalArtifacts.Select(a => a.Caption).OrderBy(c => c));
+            // The photo and the video are served whole; the audio is checked below, at the address
+            // the player uses.
+            Assert.Equal(photoBytes, Fetch(photo + KeyVaultManager.GetFileAccessSignature(photo)));
+            Assert.Equal(videoBytes, Fetch(video + KeyVaultManager.GetFileAccessSignature(video)));
 
             session.LogIn("james.carter@metro.police", "FieldOne#1");
             session.GoOnDuty();
@@ -227,8 +272,7 @@
             // Takes the rest of the line after the prefix and drops the closing parenthesis,
             // leaving the address the player used.
             string address = session.Transcript.Substring(played).Split('\n')[0].Substring("(the speaker plays ".Length).TrimEnd(')');
-            using var http = new HttpClient();
-            Assert.Equal(System.Net.HttpStatusCode.OK, http.Send(new HttpRequestMessage(HttpMethod.Get, address)).StatusCode); // signed once, the blob storage serves it
+            Assert.Equal(audioBytes, Fetch(address)); // signed once, the blob storage serves it whole
         }
 
         /// <summary>
@@ -245,8 +289,76 @@
             return page;
         }
 
-        /// <summary>Uploads a device file of 1 KB to the blob storage, as the app does, and returns its address.</summary>
-        private static string Upload(string name) =>
-            KeyVaultManager.UploadFile(new AzureOperationHelper { srcPath = AppSession.DeviceFile(name, 1024) }, false).GetAwaiter().GetResult();
+        /// <summary>Logs in, opens the lead and its notes, and returns the position of the notes page.</summary>
+        private static int OpenNotes(AppSession session)
+        {
+            session.LogIn("james.carter@metro.police", "FieldOne#1");
+            session.GoOnDuty();
+            session.Do("pick tabs 1");
+            OpenGreyVan(session);
+            int from = session.Transcript.Length;
+            session.Do("pick tabView 1").Do("tap Take Notes");
+            return session.WaitFor("--- NOTES ---", from);
+        }
+
+        /// <summary>
+        /// Leaves the notes for the lead details and opens them again, then sleeps so the saved
+        /// media can load before a media tab is tapped.
+        /// </summary>
+        private static void ReopenNotes(AppSession session) =>
+            session.Do("back").Do("wait LEAD DETAILS").Do("tap Take Notes").Do("wait --- NOTES ---").Do("sleep 1500");
+
+        /// <summary>Types the text of the open notes and saves it.</summary>
+        private static void AddText(AppSession session, string text) =>
+            session.Do("type Type in your notes here " + text).Do("tap Add Notes").Do("wait Note has been saved").Do("answer Ok");
+
+        /// <summary>Adds a device file to the open notes as a photo marked Evidence.</summary>
+        private static void AddPhoto(AppSession session, string file, string caption)
+        {
+            session.Do("tap Photo").Do("file " + file).Do("tap CameraIcon").Do("wait Enter Photo caption");
+            session.Do("type Enter Photo caption " + caption).Do("tap Evidence").Do("tap Add").Do("wait Please wait").Do("answer Ok").Do("wait Note has been saved").Do("answer Ok");
+        }
+
+        /// <summary>
+        /// Waits for the echo of a distinct sleep, with a limit of 120, so that every earlier
+        /// command has run before the store is checked. A second call in one session needs a start
+        /// position behind the first echo.
+        /// </summary>
+        private static int Settle(AppSession session, int from)
+        {
+            session.Do("sleep 1001");
+            return session.WaitFor("> sleep 1001", from, 120);
+        }
+
+        /// <summary>
+        /// Checks that the address lies under the development storage container and that the blob
+        /// exists, and returns its contents.
+        /// </summary>
+        private static byte[] Stored(string name, string uri)
+        {
+            // The service version is pinned in the options.
+            var container = new BlobContainerClient("UseDevelopmentStorage=true", "torrerio", new BlobClientOptions(BlobClientOptions.ServiceVersion.V2026_06_06));
+            Assert.StartsWith(container.Uri.ToString(), uri);
+            var blob = container.GetBlobClient(name);
+            Assert.True(blob.Exists().Value, name);
+            return blob.DownloadContent().Value.Content.ToArray();
+        }
+
+        /// <summary>Gets a signed address with a plain HTTP GET, which must succeed, and returns the body.</summary>
+        private static byte[] Fetch(string address)
+        {
+            using var http = new HttpClient();
+            using var response = http.Send(new HttpRequestMessage(HttpMethod.Get, address));
+            Assert.Equal(System.Net.HttpStatusCode.OK, response.StatusCode);
+            return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>Uploads a device file to the blob storage, as the app does, and returns its address and the bytes sent.</summary>
+        private static string Upload(string name, int size, out byte[] bytes)
+        {
+            string path = AppSession.DeviceFile(name, size);
+            bytes = File.ReadAllBytes(path);
+            return KeyVaultManager.UploadFile(new AzureOperationHelper { srcPath = path }, false).GetAwaiter().GetResult();
+        }
     }
 }
